A line time can be read as UTC, but there is no way to get the line time of a given UTC moment, so callers must redo the offset arithmetic themselves. Offer that conversion: seconds are dropped, no time stays no time, and moments too early for a line time are refused.

ATime converts in one direction only. TimeUtc takes the stored minutes, adds them to BaseDate shifted by CST_OFFSET, and gives null for 0. Going back, the nearest thing is ConstructFromCST, which wants a day and a minute of that day on the line's own clock. Someone holding a UTC value has to subtract the offset first, and CST_OFFSET is not offered to them. Code elsewhere already writes ATime.BaseDate.AddHours(6) by hand, so the offset is leaking out of the type.

The mistake is easy to make. For 1900-01-02 06:05:30 UTC, passing the UTC day and its minute 365 to ConstructFromCST gives 1805 minutes, and TimeUtc then reads 12:05, six hours late. The new conversion gives 1445 minutes, which reads back as 06:05. I put it on ATime beside ConstructFromCST, because the base date and offset belong there. Changing ConstructFromCST to look at the kind of its argument would alter what its present callers get, so I leave it alone.

The value 0 needs care, since it means no time. A null input maps to it, matching the null that TimeUtc returns. The moment 1900-01-01 06:00 UTC would also come out as 0 and silently turn into no time, so it is refused along with everything earlier, including DateTime.MinValue; 06:01 gives 1 and is the first accepted minute. I count in whole ticks rather than through TotalMinutes, so a floating-point result just under a whole minute cannot lose one. No upper check is needed, because even the last DateTime falls within the range of a uint count of minutes from 1900. The kind of the argument is not inspected: the value is taken as UTC, as the parameter name says.

Tests should pin the round trip for whole minutes, the dropped seconds, null in both directions, and the boundary between 06:00 and 06:01 on the first day. TimeUtc itself keeps its behaviour and only gains a summary stating the six hours and the null, so that the two directions read as a pair.

@@ -171,6 +171,7 @@
             get { return _minutes; }
         }
 
+        /// <summary>The line time in UTC, six hours ahead of the line's clock; null when it means no time.</summary>
         public DateTime? TimeUtc
         {
             get { return _minutes == 0 ? (DateTime?)null : BaseDate.Add(CST_OFFSET).AddMinutes(_minutes); }
@@ -180,6 +181,23 @@
         public static DateTime GetDateSince1900Utc(uint days)
         {
             return BaseDate.AddDays(days);
+        }
+
+        /// <summary>
+        /// The line time of a moment in UTC, the inverse of <see cref="TimeUtc"/>: seconds are
+        /// dropped, and null gives the line time that means no time.
+        /// </summary>
+        public static ATime ConstructFromUtc(DateTime? timeUtc)
+        {
+            if (timeUtc == null)
+                return new ATime(0);
+
+            // Minute 0 means no time, so the first moment a line time can stand for is minute 1.
+            long minutes = (timeUtc.Value - BaseDate.Add(CST_OFFSET)).Ticks / TimeSpan.TicksPerMinute;
+            if (minutes < 1)
+                throw new ArgumentOutOfRangeException("timeUtc", "The time is too early for a line time.");
+
+            return new ATime((uint)minutes);
         }
 
         /// <summary>The line time of a minute of the line's day that begins at <paramref name="dayBeginning"/>.</summary>
